Reading the actual position of a group always hands back 16 positions, however many axes the group has. For a three-axis group, the caller gets 13 entries that mean nothing to it, and copying the result into an array sized for the group fails. Let the code that prepares the read say how many axes it wants, and give back exactly that many leading positions. Reject a count the reply cannot satisfy straight away. Reads that give no count must still return all 16, and the accepted reply format, status and error must not change.

The number 16 plays two roles in this class. It is how many doubles the controller puts in every reply, which Sizeof counts as part of a payload of 136 bytes, and it is also the length of the array the constructor allocates for Position. The first is a fact of the protocol. The second is only a decision about what to give the caller, and today nobody can decide otherwise.

This matters at the point of use. MMCGroupAxis builds this object with no arguments and, after the reply is in, calls output.Position.CopyTo(dbPosition, 0). Array.CopyTo copies the whole source, so the destination needs room for 16 doubles even if the group has three axes. A shorter destination gets an ArgumentException, although the values the caller cares about were parsed correctly.

Take a three-axis group whose reply starts with 10.5, -2.0 and 7.25. Under the present lines both parse loops run i from 0 to 15, Position has length 16, and copying it into a double[3] throws. With a requested count of 3, the array has length 3, the loop reads the doubles at offsets 8, 16 and 24, and the same CopyTo fills the double[3] exactly. Status still comes from offset 136, because the ten-plus doubles I skip are still in the buffer.

So the count belongs in the constructor. The array is allocated there once and each parse overwrites its elements, and I want to keep that: one object, one array, one length for its lifetime. A settable property would let the length change between construction and parse, and I would then have to decide what happens to an array somebody already holds. Passing the count to DataIn is worse, since both overloads are overrides and their signatures are probably called through the base type by the transport code.

I also considered leaving this class alone and having the caller copy only part of the array. That works for one caller, but each one then has to know that the tail is filler, and Position itself keeps claiming 16 axes. The class that knows the layout of the reply is the better place to separate what arrives from what was asked for.

The thing I must not do is let the requested count reach Sizeof. The size describes the incoming message, and the controller sends all 16 doubles regardless. On top of that, ClassSize is a static field, so a size computed for a three-axis object would be remembered and applied to every later object, including those expecting 16. I give the protocol's number its own constant, WirePositionCount, and use it in Sizeof. The result is still 2 + 2 + 128 + 4 = 136, whichever constructor is used.

The parameterless constructor stays and passes WirePositionCount on to the new one. The existing caller therefore compiles as before and still receives 16 elements in the same order. Nothing changes for a read until someone chooses to give a count, which also means MMCGroupAxis has to be adapted separately before its own users can benefit.

Bounds need a decision. A count above 16 cannot be met: a seventeenth double would start at offset 136, which is where the status sits, so the parse would produce a nonsense position from status, error and alignment bytes. A count of zero or less has no useful meaning for a group. I throw ArgumentOutOfRangeException in the constructor for anything outside 1 to 16, so the mistake surfaces before any reply is parsed, not as a strange coordinate later. Clamping would hide the same mistake, so I reject it.

There is one case the class cannot detect: a caller asking for fewer positions than the group really has. It gets the leading ones and the rest are left unread. I don't want to guess from the contents of the remaining doubles, since a zero there may be a genuine axis position. The parameter description therefore says that these are the leading positions to keep, and the helper says that the others are not read.

Both DataIn overloads contain the same loop, and both need the new bound. If only one followed the requested count, the other would write past the end of a shorter array and throw IndexOutOfRangeException. Rather than alter the bound twice, I move the loop into a small private method, ReadPositions, that runs to Position.Length and is called by both. The offsets it uses are the present ones, 8 plus 8 for each index, and for a full count the last double starts at 128 and ends at 135 as it does now.

I stop short of folding one overload into the other. The status and error reads stay where they are, and the four-argument overload goes on assigning its ref parameters itself. That does make its opening comment wrong in part, because it says the whole parse is repeated. I reword it so that it warns only about what is still duplicated, namely the checks and the status and error reads. The comment on the 16 doubles in the first overload also gets a small addition, since the layout it describes holds whatever count was requested.

A test should feed one valid 144-byte reply, with distinct values in all 16 slots, to objects built with no count, with 3 and with 16, through both overloads. It should pin the length and contents of Position, and check that status and error are identical in every case. Creating the three-axis object first and asking for its Sizeof before the others guards against the count leaking into the static size. Finally, counts of 0 and 17 should throw, while 1 and 16 should be accepted.

@@ -22,6 +22,11 @@
         private static int ClassSize = 0;
 
         /// <summary>
+        /// Number of positions every reply carries, whatever number of axes is requested.
+        /// </summary>
+        private const int WirePositionCount = 16;
+
+        /// <summary>
         /// Returns the size of the out param
         /// </summary>
         /// <returns>Size</returns>
@@ -37,7 +42,7 @@
                 ClassSize += sizeof(UInt16); // Status
                 ClassSize += sizeof(Int16); // ErrorID
                 // The payload is 2 + 2 + 128 + 4 = 136 bytes, so a valid reply is 144 bytes long.
-                ClassSize += (sizeof(double) * 16); // double[16]
+                ClassSize += (sizeof(double) * WirePositionCount); // double[16]
                 // The 4 alignment bytes after the error ID count toward the size but are never
                 // read.
                 ClassSize += sizeof(uint); // EmbeddedAlignment
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Actual position
+        /// Actual position, one element per requested axis.
+        /// Holds all 16 positions of the reply when no number of axes was given.
         /// </summary>
         public double[] Position
         {
@@ -92,14 +98,45 @@
         }
 
         /// <summary>
-        /// Ctor
+        /// Ctor. Position holds all 16 positions of the reply.
         /// </summary>
         public GroupReadActualPositionArgsOUT()
-        {
+            : this(WirePositionCount)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a group with a known number of axes.
+        /// </summary>
+        /// <param name="axisCount">Number of leading positions to keep, 1 to 16</param>
+        /// <exception cref="ArgumentOutOfRangeException">axisCount is below 1 or above 16</exception>
+        public GroupReadActualPositionArgsOUT(int axisCount)
+        {
+            if (axisCount < 1 || axisCount > WirePositionCount)
+            {
+                throw new ArgumentOutOfRangeException("axisCount", axisCount,
+                    "The number of axes must be between 1 and " + WirePositionCount + ".");
+            }
+
             dataStruct = new InnerGroupReadActualPosition();
-            // The 16-element array is allocated once and its elements are overwritten by each
-            // parse.
-            dataStruct.Position = new double[16];
+            // The array is allocated once, with one element per requested axis, and its
+            // elements are overwritten by each parse.
+            dataStruct.Position = new double[axisCount];
+        }
+
+        /// <summary>
+        /// Reads the leading positions of the reply into Position, one per requested axis.
+        /// Positions beyond the requested number are not read.
+        /// </summary>
+        /// <param name="data">Received data, already checked for length</param>
+        private void ReadPositions(byte[] data)
+        {
+            double tmp = 0;
+            for (int i = 0; i < Position.Length; ++i)
+            {
+                SwapIn(data, 8 + (i * 8), out tmp);
+                Position[i] = tmp;
+            }
         }
 
         /// <summary>
@@ -125,14 +162,9 @@
                 return false;
             }
 
-            double tmp = 0;
-            // The 16 doubles fill offsets 8 to 135; status is at 136 and error at 138, after the
-            // positions.
-            for (int i = 0; i < 16; ++i)
-            {
-                SwapIn(data, 8 + (i * 8), out tmp);
-                Position[i] = tmp;
-            }
+            // The 16 doubles fill offsets 8 to 135 whatever number of axes is requested; status
+            // is at 136 and error at 138, after the positions.
+            ReadPositions(data);
             Status = swap(BitConverter.ToUInt16(data, 136));
             ErrorID = swap(BitConverter.ToInt16(data, 138));
             
@@ -149,8 +181,9 @@
         /// <returns>True if Length is in good size and data contains good data</returns>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // This overload repeats the parse instead of calling DataIn(int, byte[]), so offsets
-            // must be kept in step in both.
+            // Only the positions are read by shared code. This overload repeats the checks and
+            // the status and error reads of DataIn(int, byte[]), so those must be kept in step
+            // in both.
             if (length < 8)
             {
                 return false; //error
@@ -166,12 +199,7 @@
                 return false;
             }
 
-            double tmp = 0;
-            for (int i = 0; i < 16; ++i)
-            {
-                SwapIn(data, 8 + (i * 8), out tmp);
-                Position[i] = tmp;
-            }
+            ReadPositions(data);
 
             status = Status = swap(BitConverter.ToUInt16(data,136));
             error = ErrorID = swap(BitConverter.ToInt16(data,138));
